The sound volume button spells out its rules more than once. The percentage-or-OFF label is built separately at startup and on every frame, and the step up by 0.2 is written twice in the click handler, once for a silent volume and once for an audible one. Anyone changing the label wording or the step has to find every copy, and a missed one makes the button inconsistent. Each rule should be stated once. Players must notice nothing: same label texts, same volume cycle, same saved settings, same handling of a missing label.

The button has two small rules, and both are written out twice. The first is how a volume becomes text: above zero it is the localized name, a colon and the value times 100 with a percent sign, otherwise the name followed by OFF. Awake contains that as an if/else, and Update contains the same if/else again. The second is how a click moves the volume, where the raise by 0.2 together with deleting MuteSFX appears in two branches of Click.

The copies agree today, so this is not a wrong result I am correcting. The trouble is what happens next time. If the label text changes in Awake only, Update overwrites it on the first frame and the change seems to do nothing. If it changes in Update only, the text set at startup differs from the one shown afterwards. In Click, a new step size applied to one branch would make the first press from silence behave differently from later presses.

For the label I want a private method that returns the string, not one that assigns it. The reason is that the two callers treat teksti differently: Awake checks it before assigning, Update assigns without a check. A method doing the assignment would have to pick one of those behaviours and so change the other. With LabelText only producing text, Awake keeps its guard and Update keeps failing visibly when no label is wired up. Whether Update ought to be guarded is a separate question that I leave alone.

In Click the outer test for a volume above zero turns out not to decide anything. Below or at zero the volume is raised; above zero and below 1 it is raised in exactly the same way; only at 1 or more does it go to zero with MuteSFX set to 0. So a single test for volume >= 1f separates the two outcomes. I put the switch-off case first, because that is the exceptional one, and let everything else fall into the raise. A stray negative value still goes up by 0.2, as it does now.

Two examples confirm it. With 0.4 stored and konvertoitu holding "Sound", the label is "Sound: 40%" under both forms. A click today passes the outer test, passes the inner test for less than 1, and stores 0.6; the new form finds 0.4 is not at least 1 and stores 0.6 as well. With 1 stored, today's inner test fails and the volume becomes 0 with MuteSFX at 0; the new test succeeds and does the same two writes, after which the label reads "Sound: OFF". From 0, both forms store 0.2 and delete MuteSFX.

The preference name is also typed in every read and write of the volume, and a typo there would compile and quietly read 0. I give it one private constant, volumeKey, with the value "SFXVolume" unchanged, so saved settings are still found. MuteSFX stays as a literal, since it occurs only in the two writes side by side. Click can read the volume once into a local before deciding, because nothing between that read and the write alters it. I still read the stored value back when setting AudioListener.volume, so the listener gets precisely what was saved.

The class name, the public fields and the Awake, Update and Click methods all keep their names and signatures, which matters because scene wiring probably depends on them. The localization tests obtain a label for this component under the name "sfx", most likely to check its text, and that text comes out the same. The comment about the label being rebuilt from PlayerPrefs every frame remains true, as LabelText reads the stored value on each call.

A test should pin the label at 0 and at a middle value such as 0.4, both straight after Awake and after a frame. It should also walk Click from 0 up to 1 and back to 0, checking the stored volume, AudioListener.volume and whether MuteSFX exists at each stop. The steps are floating-point sums, so the intermediate volumes deserve a small tolerance. Starting a case at exactly 1 covers the boundary that the rewritten condition rests on.

@@ -12,6 +12,7 @@
     AudioSource myAudio;
     public Renderer rendi;
     private string konvertoitu;
+    private const string volumeKey = "SFXVolume";
 
     // Use this for initialization
     void Awake() {
@@ -25,21 +26,14 @@
 
         // AudioListener.volume scales everything the listener hears. With no saved key, GetFloat
         // returns 0, so audio starts silent and the label reads OFF.
-        AudioListener.volume = PlayerPrefs.GetFloat("SFXVolume");
+        AudioListener.volume = PlayerPrefs.GetFloat(volumeKey);
 
         konvertoitu = "" + LocalizationManager.Instance.data[PlayerPrefs.GetInt("Language")]["SFX"];
         konvertoitu = konvertoitu.Replace("\\N", "\n");
 
         if (teksti)
         {
-            if (PlayerPrefs.GetFloat("SFXVolume") > 0f)
-            {
-                teksti.text = konvertoitu + ": " + PlayerPrefs.GetFloat("SFXVolume") * 100 + "%";
-            }
-            else
-            {
-                teksti.text = konvertoitu + ": OFF";
-            }
+            teksti.text = LabelText();
         }
 
     }
@@ -52,16 +46,14 @@
 
         // Rebuilt every frame from PlayerPrefs, so the label shows the value Click has just
         // stored.
-        if (PlayerPrefs.GetFloat("SFXVolume") > 0f)
-        {
-            teksti.text = konvertoitu + ": " + PlayerPrefs.GetFloat("SFXVolume") * 100 + "%";
-        }
-        else
-        {
-            teksti.text = konvertoitu + ": OFF";
-        }
+        teksti.text = LabelText();
+    }
 
-
+    // The localized name followed by the stored volume as a percentage, or OFF at zero.
+    string LabelText()
+    {
+        float volume = PlayerPrefs.GetFloat(volumeKey);
+        return konvertoitu + ": " + (volume > 0f ? volume * 100 + "%" : "OFF");
     }
 
     void Click() {
@@ -80,32 +72,20 @@
 
         // Uses the same cycle as the music button: 0.2 steps up to about 1, then back to 0.
         // MuteSFX is deleted on each raise and set to 0 when the volume goes off.
-        if (PlayerPrefs.GetFloat("SFXVolume") > 0f)
+        float volume = PlayerPrefs.GetFloat(volumeKey);
+
+        if (volume >= 1f)
         {
-
-            if (PlayerPrefs.GetFloat("SFXVolume") < 1f)
-            {
-                PlayerPrefs.SetFloat("SFXVolume", PlayerPrefs.GetFloat("SFXVolume") + 0.2f);
-                PlayerPrefs.DeleteKey("MuteSFX");
-
-            }
-            else
-            {
-                PlayerPrefs.SetFloat("SFXVolume", 0f);
-                PlayerPrefs.SetInt("MuteSFX", 0);
-            }
-
-
-
+            PlayerPrefs.SetFloat(volumeKey, 0f);
+            PlayerPrefs.SetInt("MuteSFX", 0);
         }
         else
         {
-
-            PlayerPrefs.SetFloat("SFXVolume", PlayerPrefs.GetFloat("SFXVolume") + 0.2f);
+            PlayerPrefs.SetFloat(volumeKey, volume + 0.2f);
             PlayerPrefs.DeleteKey("MuteSFX");
         }
 
         // Applied at once so the next sound already plays at the new level.
-        AudioListener.volume = PlayerPrefs.GetFloat("SFXVolume");
+        AudioListener.volume = PlayerPrefs.GetFloat(volumeKey);
     }
 }
